CleanProject is hard to read: it looks up the same performance log by name for every call it makes on it, and three near-identical names stand for different things. Make it plain which log is used and what each value is, leaving the recorded output unchanged.

CleanProject calls _performanceLog.GetLog(PerformanceLog) four times: to start the log, to track the interval, to add the text and to finish. Nothing in the method says these are meant to be one log; a reader has to compare the arguments. The names make that harder. _performanceLog is the service, PerformanceLog is the string key, and performanceLog is the text that comes back from the project process, so AddText(performanceLog) sits on a line where all three appear. The tracked interval is held in a variable written @_, which looks like a discard but is a real local whose disposal matters.

I want to fetch the log once into a local and use it throughout, and to name the key, the returned text and the interval for what they are. The key can be a constant built with nameof, as the operation name already is. A helper property wrapping the lookup would shorten the lines but still hide a lookup behind each use, so a local is the more honest form. The interval stays a using declaration: a block ending before Finish would close it earlier than today, and that could alter what is recorded.

The key's value is "ProjectCleanupServiceShellEndpoint" both before and after. With a workflow project open, the present lines perform four lookups with that key, and the new ones perform one, followed by Start, TrackInterval, AddText and Finish in the same order. With no project open, the present lines make two lookups before the type check and the new ones make one; the log is still started and the interval still closes on leaving. If the remote call throws, AddText and Finish are skipped, as now.

This relies on GetLog handing back the same log for the same name while it is running. That is probably so, since text added through one lookup is finished through another, but it should be checked, especially for overlapping calls. A test should pin down the key, the order of the calls and that the returned text reaches AddText unchanged. Tying the key to the class name also means that renaming the class would rename the log, which is worth remembering if anything reads logs by that name.

@@ -20,7 +20,7 @@
     private readonly IProjectService _projectService;
     private readonly IPerformanceLog _performanceLog;
     private readonly ITelemetryProviderExtended _telemetryProvider;
-    private static readonly string PerformanceLog = "ProjectCleanupServiceShellEndpoint";
+    private const string PerformanceLogName = nameof(ProjectCleanupServiceShellEndpoint);
 
     public ProjectCleanupServiceShellEndpoint(
         IProjectProcessController processController,
@@ -36,8 +36,12 @@
 
     public async Task CleanProject(CancellationToken cancellationToken = default)
     {
-        _performanceLog.GetLog(PerformanceLog).Start();
-        using var @_ = _performanceLog.GetLog(PerformanceLog).TrackInterval(operation: nameof(CleanProject));
+        var shellLog = _performanceLog.GetLog(PerformanceLogName);
+        shellLog.Start();
+
+        // The interval covers the whole method and is closed on every way out of it.
+        using var cleanupInterval = shellLog.TrackInterval(operation: nameof(CleanProject));
+
         // Only workflow projects are cleaned; for any other project, or none, the method returns
         // before contacting the project process.
         if (_projectService.CurrentProject is not IWorkflowProjectModel projectModel)
@@ -47,9 +51,9 @@
         // disposed when the method ends.
         using var token = WrapToken(cancellationToken);
         var workflows = projectModel.GetAllWorkflowFiles();
-        var performanceLog = await RemoteExecute(s => s.CleanupProject(workflows, token.Token));
+        var projectLogText = await RemoteExecute(s => s.CleanupProject(workflows, token.Token));
 
-        _performanceLog.GetLog(PerformanceLog).AddText(performanceLog);
-        _performanceLog.GetLog(PerformanceLog).Finish(_telemetryProvider, nameof(CleanProject));
+        shellLog.AddText(projectLogText);
+        shellLog.Finish(_telemetryProvider, nameof(CleanProject));
     }
 }
